Once the chest is tapped, the opening sequence always plays to the end. The icons wait until half a second before the "open" clip ends. The accept button then waits another 0.5 s plus 1 s. A player who opens many chests cannot hurry any of this, and repeated taps are ignored because the button is disabled.

Add an inspector option, on by default, that lets a second tap while the chest opens jump straight to the finished state. That state is the opened-chest loop, all icons at full size and the accept button shown. With the option off, the current behaviour must stay exactly as it is.

Today `OpenChest` removes its own listener, sets `openChestButton.interactable` to false and starts `PlayOpenChest`. From then on the chest ignores input. The coroutine has three fixed pauses. The first is `WaitForSeconds(animation.Duration - 0.5f)` before the icons appear. The second is `WaitForSeconds(0.5f)` before switching to the looping "opened chest" idle. The third is `WaitForSeconds(1f)` before the accept button is activated. With a 2 s open clip, for example, the icons start at 1.5 s, the idle loop at 2 s and the accept button at 3 s. The player is stuck watching for all of that, every time.

The cause is simply that the waits are unconditional and the only input path is shut off after the first tap. Nothing in the dialog can shorten them. So the feature needs two things. One is an input path that stays open during the sequence. The other is waits that can end early.

For the input path, I keep the button rather than adding a new one. The chest is already the thing the player taps. `OpenChest` still removes `OpenChest` from `onClick`, so a second `PlayOpenChest` can never start. But when the new serialized `allowSkipOpening` flag is set, it adds a `SkipOpening` listener instead of disabling the button. When the flag is off, it disables the button exactly as now. At the end of `PlayOpenChest`, just before the accept button is activated, the skip listener is removed and the button is disabled. After that point nothing is left to skip, and the final state matches today's: a non-interactable chest button. The flag defaults to true, because the point is to help the player. Designers who want the full show can untick it per prefab.

One thing to check is the tap that calls `OpenChest`. It adds `SkipOpening` while `onClick` is being invoked. `UnityEvent` invokes from a prepared call list, so the newly added listener probably does not fire for that same click. That is worth confirming in play mode. If it did fire, the first tap would skip the whole opening.

For the waits, I replace each `WaitForSeconds` with `yield return StartCoroutine(WaitOrSkip(seconds))`. `WaitOrSkip` accumulates `Time.deltaTime` frame by frame and stops when the time is up or when `skipRequested` is true. That keeps the same scaled-time meaning as `WaitForSeconds`, so slow motion still stretches the sequence as before.

I considered a different approach: stop the coroutine from `SkipOpening` and run a separate "finish everything" routine. That would duplicate the tail of `PlayOpenChest`: the ambient sound, the `SetAnimation` to "opened chest" and the accept button. It would also need care about which steps had already happened. Letting the one coroutine run through its remaining steps with zero-length waits keeps a single ordering. The sounds and animation calls happen exactly once, in the same order, whether or not a skip happened.

Once the skip flag is set, every remaining wait ends in the frame it is checked. Take the 2 s clip example with a tap at 0.7 s. The first wait ends right away. The icons are set up and shown, and the second wait ends right away. `CHEST_AMBIENT` starts and `SetAnimation(0, "opened chest", true)` replaces the rest of the open clip on track 0. The third wait ends right away, and the accept button appears within a frame or two of the tap instead of at 3 s.

The icons need their own handling, because their growth is a 0.5 s `DOScale` tween, not a wait. If the tap lands before `ShowRewardsIcons` runs, the flag is already true when the tweens are created, so each new scale tween is completed on the spot. If the tap lands after the icons have started growing, during the second or third wait, `SkipOpening` has to finish those tweens itself. So `ShowRewardsIcons` stores each scale tween in an `iconScaleTweens` list, and `SkipOpening` calls `Complete()` on every one that is still active.

I deliberately do not use `DOComplete` or `DOKill` on the icon transforms. The same transforms also carry the endless yoyo rotation, and killing or completing every tween on the target would interfere with that wobble. Keeping direct references to the scale tweens touches only the growth. The rotation keeps its random `Goto` offset. The check for `coinsIcon` decides which slots wobble, and it stays exactly as it is.

`SkipOpening` returns early if the flag is already set. Repeated taps therefore do nothing extra: no second completion pass and no extra side effects. Taps after the accept button appears cannot reach it at all, because the listener is gone and the button is disabled.

There are a few edge cases. `animation.Duration - 0.5f` can be zero or negative for a very short clip. The `WaitOrSkip` loop then ends without waiting, which matches the intent of that wait. An empty reward still leaves `selectedIconsGroup` null, and the coroutine fails at the first slot as before. The skip adds nothing to that path, because `SkipOpening` only walks the tween list, which is empty in that case. The hide animation is unchanged. It only runs after acceptance, so the icon scale-in tweens have finished by then.

Callers are unaffected. They still create the dialog, call `InitializeWithData` with a `ChestRewardDialogData` and call `Show`. The new field is private and serialized with a default, so existing prefabs pick up `true` without any edit. The one behaviour callers might notice is that a chest whose sequence is tapped twice finishes early. That is what the task asks for.

The comments that describe the old behaviour need mending. The file header says a tap starts the coroutine but says nothing about later taps. The `openChestButton` summary says its listener is removed on the first tap. The `OpenChest` comment says the button is disabled. The wait comments give fixed timings, and the `ShowRewardsIcons` summary says icons always grow over 0.5 s. Each of these gets a short note about the skip, and the rest of each comment stays as it is.

A test should pin down three things. First, with the option off, `OpenChest` leaves the button disabled and the sequence takes its full length. Second, with it on, a second click during the first wait gets the accept button active within a couple of frames, the icons at scale one and the chest on "opened chest". Third, a skip during the second wait completes icon tweens that were half grown while the rotation tweens keep running. It should also check that the first tap alone does not trigger `SkipOpening`, and that the button ends up non-interactable in both modes.

@@ -5,7 +5,9 @@
  * the show tween ends. A tap starts the PlayOpenChest coroutine: it picks the icon layout for the
  * reward count, fills it through SetupIconsForGroup, SetupIcon and GetBoosterIcon, plays the
  * opening, animates the icons in and then reveals the accept button. The chosen layout is kept in
- * selectedIconsGroup for the hide tween, and the object destroys itself once hidden.
+ * selectedIconsGroup for the hide tween, and the object destroys itself once hidden. When
+ * allowSkipOpening is set, a further tap while the chest opens cuts the remaining waits short and
+ * completes the icon growth, so the opened state and the accept button appear at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,11 +31,20 @@
     public class ChestRewardDialog : DialogBase<ChestRewardDialogData>, IAnalyticsEventSender
     {
         /// <summary>
-        /// Tapping this starts the opening sequence. The listener is added in OnShown and removed
-        /// on the first tap.
+        /// Tapping this starts the opening sequence. The open listener is added in OnShown and
+        /// removed on the first tap. When allowSkipOpening is set, a skip listener takes its place
+        /// until the accept button appears.
         /// </summary>
         [SerializeField]
         private Button openChestButton;
+
+        /// <summary>
+        /// Lets the player tap the chest again while it opens to jump straight to the opened state
+        /// with all icons at full size and the accept button shown. When off, the button is
+        /// disabled after the first tap and the full sequence always plays.
+        /// </summary>
+        [SerializeField]
+        private bool allowSkipOpening = true;
 
         /// <summary>
         /// Prebuilt slot layouts, one for each reward count from one to five. PlayOpenChest picks
@@ -192,14 +203,34 @@
 
         private void OpenChest()
         {
-            // Removing the listener and disabling the button stops a second tap from starting
-            // another PlayOpenChest coroutine.
+            // Removing the open listener stops a second tap from starting another PlayOpenChest
+            // coroutine. With skipping allowed the button stays interactable and further taps go
+            // to SkipOpening instead; otherwise the button is disabled.
             this.openChestButton.onClick.RemoveListener(this.OpenChest);
-            this.openChestButton.interactable = false;
+            if (this.allowSkipOpening)
+            {
+                this.openChestButton.onClick.AddListener(this.SkipOpening);
+            }
+            else
+            {
+                this.openChestButton.interactable = false;
+            }
             StartCoroutine(PlayOpenChest());
         }
 
         RewardIcon[] selectedIconsGroup = null;
+
+        /// <summary>
+        /// Set by SkipOpening. Once true, every remaining wait in PlayOpenChest ends at once.
+        /// </summary>
+        private bool skipRequested = false;
+
+        /// <summary>
+        /// The scale-in tweens started by ShowRewardsIcons, kept so SkipOpening can complete them
+        /// without touching the rotation tweens on the same transforms.
+        /// </summary>
+        private List<Tweener> iconScaleTweens = new List<Tweener>();
+
         private IEnumerator PlayOpenChest()
         {
             // Picks the prebuilt layout that matches the reward count. Five or more use the
@@ -240,33 +271,48 @@
 
             this.chestAnimation.state.SetAnimation(0, animation, false);
             // Waits until half a second before the clip ends, so the icons start scaling in while
-            // the lid is still opening. With a 2 s clip, for example, they appear at 1.5 s.
-            yield return new WaitForSeconds(animation.Duration - 0.5f);
+            // the lid is still opening. With a 2 s clip, for example, they appear at 1.5 s. A skip
+            // tap ends this wait early.
+            yield return StartCoroutine(WaitOrSkip(animation.Duration - 0.5f));
 
             // Activates the parent object of the first slot's background before the icons are
             // animated.
             selectedIconsGroup[0].backgroundImage.transform.parent.gameObject.SetActive(true);
             ShowRewardsIcons(selectedIconsGroup);
-            // This wait ends together with the open clip. After it, the looping "opened chest"
-            // idle and its ambient sound take over.
-            yield return new WaitForSeconds(0.5f);
+            // This wait ends together with the open clip, unless a skip cuts it short, in which
+            // case SetAnimation below replaces the rest of the clip. After it, the looping
+            // "opened chest" idle and its ambient sound take over.
+            yield return StartCoroutine(WaitOrSkip(0.5f));
             AudioManager.Instance.Notify(AudioManager.SoundEvent.CHEST_AMBIENT, false, true);
             this.chestAnimation.state.SetAnimation(0, "opened chest", true);
 
-            // The accept button appears one second after the idle loop starts.
-            yield return new WaitForSeconds(1f); 
+            // The accept button appears one second after the idle loop starts, or right away
+            // after a skip.
+            yield return StartCoroutine(WaitOrSkip(1f));
+            if (this.allowSkipOpening)
+            {
+                // Nothing is left to skip, so further taps on the chest do nothing.
+                this.openChestButton.onClick.RemoveListener(this.SkipOpening);
+                this.openChestButton.interactable = false;
+            }
             this.acceptButton.gameObject.SetActive(true);
         }
 
         /// <summary>
-        /// Each icon grows from zero to full size over 0.5 s.
+        /// Each icon grows from zero to full size over 0.5 s. If a skip has already been
+        /// requested, the growth completes at once; SkipOpening completes any still running.
         /// </summary>
         private void ShowRewardsIcons(RewardIcon[] iconsGroup)
         {
             foreach (RewardIcon rewardIcon in iconsGroup)
             {
                 rewardIcon.backgroundImage.transform.localScale = Vector3.zero;
-                rewardIcon.backgroundImage.transform.DOScale(1, 0.5f);
+                Tweener scaleTween = rewardIcon.backgroundImage.transform.DOScale(1, 0.5f);
+                iconScaleTweens.Add(scaleTween);
+                if (skipRequested)
+                {
+                    scaleTween.Complete();
+                }
                 // Slots other than coins also rock 5 degrees about Z and back every 3 seconds,
                 // looping forever. Goto jumps each tween to a random point in its first 3-second
                 // leg so the icons do not rock in step.
@@ -275,6 +321,41 @@
                     rewardIcon.backgroundImage.transform
                         .DORotate(rewardIcon.backgroundImage.transform.rotation.eulerAngles + new Vector3(0f, 0f, 5f), 3f)
                         .SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).Goto(Random.Range(0f, 3f), true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given time in scaled seconds, like WaitForSeconds, but ends early once a
+        /// skip has been requested. A zero or negative duration ends without waiting.
+        /// </summary>
+        private IEnumerator WaitOrSkip(float duration)
+        {
+            float elapsed = 0f;
+            while (elapsed < duration && !skipRequested)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Handles a tap on the chest while it opens. Marks the skip so that PlayOpenChest runs
+        /// through its remaining steps without waiting, and completes the icon scale-in tweens
+        /// already started. Further taps change nothing.
+        /// </summary>
+        private void SkipOpening()
+        {
+            if (skipRequested)
+            {
+                return;
+            }
+            skipRequested = true;
+            foreach (Tweener scaleTween in iconScaleTweens)
+            {
+                if (scaleTween.IsActive())
+                {
+                    scaleTween.Complete();
                 }
             }
         }
